The centred title in the action bar is created once and then kept for the life of the app. When the main activity is recreated, for example on rotation, the service keeps handing out the view built for the old activity. The centred title should follow the current activity and keep its text.

The service is registered as a single instance, so it outlives any one activity. `CenterTitle()` builds a `TextView` from `BMMainActivity.Instance` the first time it is asked for one and returns that same view from then on. `Bar` is looked up fresh on every call, but the custom view is not. After the activity is recreated, `TurnOnCustomView` gives the new action bar a `TextView` whose context is the dead activity, and that view was probably already attached to the old bar. At best this leaks the old activity. More likely the new bar shows nothing, or Android refuses the view because it still has a parent.

I want the centred title to belong to whichever activity is current. `CenterTitle()` will remember the activity it built the view for. When `BMMainActivity.Instance` is no longer that activity, it builds a fresh `TextView` for the new one and copies the old view's text across, so a title set before the rotation still shows afterwards. I could instead store the text in a separate field and write it in `SetCenterTitle`. Reading it back from the old view keeps the change inside the lazy builder, and `SetCenterTitle` goes on working unchanged because it already goes through `CenterTitle()`. Clearing the view from an activity lifecycle hook would need code outside this class, so I am not taking that route.

Edge cases:
- On first use `centerTitle` is null, so `text` is null and the new view starts empty, exactly as today.
- If `Instance` is null, the comparison sees a change and a `TextView` is built with a null context. The old code did the same thing when it was first called with no activity, so I accept that.
- The owner is kept as an `Activity`, which is in the already imported `Android.App` namespace. That assumes `BMMainActivity` is an `Activity`, which is probably the case since it exposes `ActionBar` and is passed as a context.

Example with activity A: `SetCenterTitle("Chats")` followed by `TurnOnCustomView()` shows "Chats". After a rotation, the current activity is B. Today the second `TurnOnCustomView()` passes A's view to B's bar. With the change, it passes a new view owned by B that also reads "Chats". A test should pin down that the view instance changes when the activity changes, that it does not change while the activity stays the same, and that the text carries over.

@@ -17,6 +17,10 @@
         /// </summary>
         string subtitle;
         TextView centerTitle;
+        /// <summary>
+        /// The activity centerTitle was built for; a new activity gets a new view with the same text.
+        /// </summary>
+        Activity centerTitleOwner;
 
         ActionBar Bar
         {
@@ -90,10 +94,14 @@
 
         TextView CenterTitle()
         {
-            if (centerTitle == null)
+            var activity = BMMainActivity.Instance;
+            if (centerTitle == null || centerTitleOwner != activity)
             {
-                centerTitle = new TextView(BMMainActivity.Instance);
+                var text = centerTitle?.Text;
+                centerTitleOwner = activity;
+                centerTitle = new TextView(activity);
                 centerTitle.Gravity = GravityFlags.Center;
+                centerTitle.Text = text;
             }
             return centerTitle;
         }
